The bot's trick estimate always treats spades (MACA) as trumps. The class already has a public KOZ string, but nothing reads it. A hand bid or played with clubs, diamonds or hearts as trumps is therefore scored with its trump honours counted as plain cards. Spade honours get trump credit they do not deserve, and the ruffing credit is based on the wrong suit.

The estimate should follow the trump suit named in KOZ ("SINEK", "KARO", "KUPA" or "MACA"). Empty or unrecognised values should keep today's spade behaviour, so existing callers see no change.

T_SaveCards sorts the thirteen cards into four suit arrays. After that the scoring calls are fixed. FindYourTarget runs on SINEK, KARO and KUPA, TargetOnKoz runs on MACA, then ManageTargetKoz and CalculateTotalScore follow. TargetOnKoz ignores its TYPEKoz argument. It sets MacaKoz, hard-codes the trump honour values as 1021, 1013 and 1012 plus 400, and reads T_MacaCounter directly instead of the KozCounter it is given. The public KOZ field is declared but never consulted, so the trump suit is really a constant.

The result is wrong whenever the trump suit is not spades. Take a hand with 1321, 1313, 1312 and 1305 in hearts and 1421 as a lone spade, with KOZ meant to be "KUPA". Today FindYourTarget scores the hearts as 1 + 1 + 0.5 = 2.5. It then ends by writing ScoreKupa. TargetOnKoz scores the spade ace as 1, sets MinusKozScore to 1 and leaves TotalKozCardNum at 1 - 1 = 0, so no ruffing credit exists at all. With hearts as trumps, all three heart honours are present. MinusKozScore becomes 3 and ScoreKoz becomes 3. TotalKozCardNum is 4 - 3 = 1 spare trump for ManageTargetKoz to spend on a short plain suit. The spade ace is then scored as a plain ace worth 1.

I want KOZ to drive three things: which array goes to TargetOnKoz, which honour values count as trumps, and which suit flag is set. The flags already do the right thing downstream. ManageTargetKoz skips whichever of SinekKoz, KaroKoz, KupaKoz or MacaKoz is true, and ResetAITValues clears all four. So once TargetOnKoz sets the right flag, the ruffing stage follows without any change to its code.

In T_SaveCards I branch on KOZ. "SINEK", "KARO" and "KUPA" each send their own array and counter to TargetOnKoz and the other three suits to FindYourTarget. Every other value, including the default empty string, falls through to the present four calls in the present order. So a caller that never sets KOZ gets exactly what it gets today. I do not reject unknown strings. The class has no error path, and treating them as spades is the least surprising choice and matches the old behaviour.

FindYourTarget needs to score spades once they can be a plain suit. Today an unrecognised TYPE leaves AceVal at 1021, KingVal at 1013 and QueenVal at 1012. No sorted card matches those, because they fall outside every suit range T_SaveCards accepts, so the score would silently be zero. I add a "MACA" branch with the +400 offsets, matching what TargetOnKoz uses now. I also add a final assignment to ScoreMaca next to the other three. The king rule (only counts when Counter > 1) and the queen half point apply unchanged. With a lone 1421, spades as a plain suit score 1.

I considered keeping TargetOnKoz spade-only and having the caller swap arrays around. That would still leave MacaKoz set and T_MacaCounter read, so ManageTargetKoz would deny ruffing credit to the wrong suit. It would also start the spare-trump count from the wrong length. The cleaner fix is to make TargetOnKoz honour the parameters it already takes. TYPEKoz picks the offset (100, 200, 300, or 400 for anything else) and sets the matching flag. TotalKozCardNum starts from KozCounter. For the spade call KozCounter is T_MacaCounter, so that path gives identical numbers.

The MinusKozScore logic stays as it is. It counts honours one each, and the 3 and below-3 tests decide between ScoreKoz = 3 and ScoreKoz = KozScore. It still relies on ResetAITValues having zeroed it, which KagitAIihale does before SetVariablesForScore. The KozScore argument is still reset to 0 at the top, so passing ScoreSinek or ScoreKupa in the new branches has no effect beyond what passing ScoreMaca has today.

CalculateTotalScore sums all four ScoreKozOpt fields, ScoreKoz, and all four plain Score fields. Whichever suit is trump has its plain Score field left at zero, because ResetAITValues cleared it and nothing writes it during the pass. The trump suit's ScoreKozOpt field also stays at its zeroed value, because its flag makes ManageTargetKoz skip it. No double counting occurs, so the sum needs no change.

KOZ is a setting, not per-hand state, so ResetAITValues should not clear it. It already does not, and the resets in KagitOyunTakip do not touch it either. A chosen trump suit therefore persists across hands until someone changes it. Whatever code decides the trump suit will probably need to assign KOZ before the estimate runs. That wiring lives outside this class and still has to be checked. Until it exists, behaviour is unchanged.

Several comments become false and need mending. The header says TargetOnKoz scores "the fourth suit" and FindYourTarget "the first three suits". The TargetOnKoz summary says the trump suit is always the fourth suit "whatever TYPEKoz says". The ManageTargetKoz example speaks of "the first suit void" getting 2, which no longer holds when clubs are trumps. I rewrite these to describe the KOZ choice and keep the existing worked examples where they remain true for the spade case. The KOZ field gets a summary listing the accepted values and the fallback.

Edge cases follow. A trump suit with zero cards gives KozCounter 0 and MinusKozScore 0, so ScoreKoz is 0 and TotalKozCardNum 0, and no ruffing credit is given, the same as a void in spades today. KOZ is compared exactly and case-sensitively against the same upper-case strings the class already passes as TYPE, so "kupa" falls back to spades. I accept that, since the rest of the file uses only the upper-case forms.

A test should pin three things down. First, with KOZ empty, the worked example in CalculateTotalScore's comment still yields 6. Second, the hearts hand above, with KOZ "KUPA", gives ScoreKoz 3, KupaKoz true, MacaKoz false and ScoreMaca 1 before the reset. Third, with clubs as trumps and a void in diamonds, ManageTargetKoz credits diamonds rather than clubs, and ScoreKozOptSinek stays 0.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many tricks a bot's hand may take. SetVariablesForScore sends the hand of player
- * 1, 2 or 3 to T_SaveCards, which sorts it into four suit arrays. FindYourTarget scores aces,
- * kings and queens of the first three suits, TargetOnKoz scores the fourth suit as trumps, and
- * ManageTargetKoz adds credit for short plain suits that spare trumps can cover.
+ * 1, 2 or 3 to T_SaveCards, which sorts it into four suit arrays. KOZ names the trump suit
+ * (MACA when empty or unrecognised). FindYourTarget scores aces, kings and queens of the three
+ * plain suits, TargetOnKoz scores the trump suit, and ManageTargetKoz adds credit for short plain
+ * suits that spare trumps can cover.
  * CalculateTotalScore sums the parts into TotalTarget, rounds the sum, takes one off and calls
  * ResetAITValues. The counters and the spare-trump count are shared fields, so ResetAITValues has
  * to run before each new hand.
@@ -54,6 +55,10 @@
     public double TotalKozCardNum = 0;
     public double ScoreKozOptTotal = 0;
 
+    /// <summary>
+    /// Trump suit for the estimate: "SINEK", "KARO", "KUPA" or "MACA". Any other value, including
+    /// the empty default, is treated as "MACA". ResetAITValues leaves it unchanged.
+    /// </summary>
     public string KOZ = "";
     /// <summary>
     /// Marks the trump suit; ManageTargetKoz gives no short-suit credit to a suit whose flag is
@@ -142,11 +147,35 @@
             a++;
         }
         // All suits are scored before ManageTargetKoz, which needs the spare-trump count that
-        // TargetOnKoz leaves in TotalKozCardNum.
-        FindYourTarget(T_SINEK, T_SinekCounter, ScoreSinek, "SINEK");
-        FindYourTarget(T_KARO, T_KaroCounter, ScoreKaro, "KARO");
-        FindYourTarget(T_KUPA, T_KupaCounter, ScoreKupa, "KUPA");
-        TargetOnKoz(T_MACA, T_MacaCounter, ScoreMaca, "MACA");
+        // TargetOnKoz leaves in TotalKozCardNum. KOZ picks the trump suit; any other value means MACA.
+        if (KOZ == "SINEK")
+        {
+            TargetOnKoz(T_SINEK, T_SinekCounter, ScoreSinek, "SINEK");
+            FindYourTarget(T_KARO, T_KaroCounter, ScoreKaro, "KARO");
+            FindYourTarget(T_KUPA, T_KupaCounter, ScoreKupa, "KUPA");
+            FindYourTarget(T_MACA, T_MacaCounter, ScoreMaca, "MACA");
+        }
+        else if (KOZ == "KARO")
+        {
+            FindYourTarget(T_SINEK, T_SinekCounter, ScoreSinek, "SINEK");
+            TargetOnKoz(T_KARO, T_KaroCounter, ScoreKaro, "KARO");
+            FindYourTarget(T_KUPA, T_KupaCounter, ScoreKupa, "KUPA");
+            FindYourTarget(T_MACA, T_MacaCounter, ScoreMaca, "MACA");
+        }
+        else if (KOZ == "KUPA")
+        {
+            FindYourTarget(T_SINEK, T_SinekCounter, ScoreSinek, "SINEK");
+            FindYourTarget(T_KARO, T_KaroCounter, ScoreKaro, "KARO");
+            TargetOnKoz(T_KUPA, T_KupaCounter, ScoreKupa, "KUPA");
+            FindYourTarget(T_MACA, T_MacaCounter, ScoreMaca, "MACA");
+        }
+        else
+        {
+            FindYourTarget(T_SINEK, T_SinekCounter, ScoreSinek, "SINEK");
+            FindYourTarget(T_KARO, T_KaroCounter, ScoreKaro, "KARO");
+            FindYourTarget(T_KUPA, T_KupaCounter, ScoreKupa, "KUPA");
+            TargetOnKoz(T_MACA, T_MacaCounter, ScoreMaca, "MACA");
+        }
         ManageTargetKoz();
 
         CalculateTotalScore();
@@ -185,6 +214,12 @@
             KingVal = 1013 + 300;
             QueenVal = 1012 + 300;
         }
+        else if (TYPE == "MACA")
+        {
+            AceVal = 1021 + 400;
+            KingVal = 1013 + 400;
+            QueenVal = 1012 + 400;
+        }
         // The whole array is scanned, including unused zero slots, which never match.
         foreach (int i in ValueCard)
         {
@@ -229,13 +264,19 @@
             ScoreKupa = Score;
             Score = 0;
         }
-
-    }
-
-    /// <summary>
-    /// The trump suit is always the fourth suit, whatever TYPEKoz says. Ace and king add 1 and
-    /// queen adds 0.5, and holding all three raises the score from 2.5 to 3. For example, 1421,
-    /// 1412, 1407 and 1403 give ScoreKoz 1.5 and, after two honours are removed, 2 spare trumps.
+        else if (TYPE == "MACA")
+        {
+            ScoreMaca = Score;
+            Score = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// TYPEKoz names the trump suit ("SINEK", "KARO" or "KUPA"; anything else means "MACA") and
+    /// sets its flag. Ace and king add 1 and queen adds 0.5, and holding all three raises the score
+    /// from 2.5 to 3. For example, with MACA as trumps, 1421, 1412, 1407 and 1403 give ScoreKoz 1.5
+    /// and, after two honours are removed, 2 spare trumps.
     /// </summary>
     public void TargetOnKoz(int[] KozCard, int KozCounter, double KozScore, string TYPEKoz)
     {
@@ -245,12 +286,35 @@
         int QueenVal = 1012;
         KozScore = 0;
         // The trump suit itself earns no ruffing bonus in ManageTargetKoz.
-        MacaKoz = true;
-
-        AceVal = 1021 + 400;
-        KingVal = 1013 + 400;
-        QueenVal = 1012 + 400;
-        TotalKozCardNum = T_MacaCounter;
+        if (TYPEKoz == "SINEK")
+        {
+            SinekKoz = true;
+            AceVal = 1021 + 100;
+            KingVal = 1013 + 100;
+            QueenVal = 1012 + 100;
+        }
+        else if (TYPEKoz == "KARO")
+        {
+            KaroKoz = true;
+            AceVal = 1021 + 200;
+            KingVal = 1013 + 200;
+            QueenVal = 1012 + 200;
+        }
+        else if (TYPEKoz == "KUPA")
+        {
+            KupaKoz = true;
+            AceVal = 1021 + 300;
+            KingVal = 1013 + 300;
+            QueenVal = 1012 + 300;
+        }
+        else
+        {
+            MacaKoz = true;
+            AceVal = 1021 + 400;
+            KingVal = 1013 + 400;
+            QueenVal = 1012 + 400;
+        }
+        TotalKozCardNum = KozCounter;
         foreach (int j in KozCard)
         {
             if (j.Equals(AceVal))
@@ -300,8 +364,8 @@
 
     /// <summary>
     /// Suits are handled in a fixed order and share TotalKozCardNum, so earlier short suits use up
-    /// spare trumps first. For example, with 2 spare trumps and the first suit void, that suit gets
-    /// 2 and nothing remains for the others.
+    /// spare trumps first. For example, with 2 spare trumps and the first non-trump suit void, that
+    /// suit gets 2 and nothing remains for the others.
     /// </summary>
     public void ManageTargetKoz()
     {
